The calibration tests cover the main flow but leave real behaviour of the override store unchecked. Nothing shows that a saved override survives a reload from disk. Nothing shows that setting the same cell twice keeps only the last value, or that clearing one die leaves other dies alone. Nothing confirms that an import replaces cells staged since the export, or that the exported file holds the values that went in. A missing import file and tuning inputs inside the tolerance band are also untested. Add cases so that a regression in any of these makes a test fail.

The test class drives the real override store, and every test runs between two ResetOverrides calls. Besides recommending a die width, the existing tests check five things. A saved calibration changes the effective groove table. An export can be imported back, with unknown cells counted as skipped. Bad import files are refused. Reload drops staged changes and ignores newer schemas. A tuning row judges validity, tolerance and difference from the factory value. That is the happy path of each feature, and the store has several properties operators depend on that no test touches.

The first gap is persistence. CalibrationOverridesTheEffectiveTableUntilRestored saves an override and checks that the effective table shows 3.60 and that the operator's name is in the file. It never calls Reload afterwards. A Save that updates the in-memory state and writes a file that Reload cannot read would pass this test. I want a Reload right after the save, asserting that OverrideCount is 1 and V12 at 2.0 still reads 3.60 at 90°. After the clear and the second Save, a Reload should give an OverrideCount of 0. That shows the cleared state reached the disk and is not just held in memory.

I put those checks inside the existing test, not in a new one. That test already has the saved file and the cleared file at the right moments, so a Reload at each point is the cheapest way to check what lies on disk. The comments there still hold. I add a short comment to explain the Reload.

The export test has a similar blind spot. Its comment says a count of 0 after Reload shows the export went only to _exportPath. But Reload would also give 0 if the export had written nothing anywhere. ResetOverrides deletes AppPaths.BendOverrides, and neither SetOverride nor ExportTo should create it. So I assert that the file does not exist after the Reload and extend the comment to match. After ParseForImport returns a non-null file, the test only checks the skipped count. I add checks that file.Deductions holds the V12 90° cell at 3.55 and the V99 cell at 4.00. A round trip that dropped or rounded values would otherwise show up only as an indirect effect on the effective table, and not at all for V99. Those values come back exactly, since 3.55 and 4.00 survive JSON serialisation unchanged.

The comment in that test says ReplaceAll keeps V99 and gives an OverrideCount of 2. ReplaceAll reports failure through an out string just as Save does, and the effective table shows 3.55 right after it. That suggests ReplaceAll saves as well. A Reload at the end of the test with a count of 2 checks this, and it also shows that unknown cells are written to disk and not merely kept in memory.

ImportRefusesBadFiles covers malformed content but never a path with no file behind it. An import dialog can easily hand over a stale path. _exportPath is a fresh GUID name in the temp folder. The constructor does not create it, and only tests that write to it make it exist. So a new test can first assert that it does not exist, then expect ParseForImport to return null with a non-empty failure. I leave the skipped count out of that test, because nothing in the current tests says what it should be when parsing fails.

Three store behaviours get their own tests. The first is that setting one cell twice replaces it. Today nothing would catch a store that appends and returns the first match. In the new test, 3.60 and then 3.52 are set on 2.0/V12/90. OverrideCount should be 1, and after Save the effective 90° value should be 3.52.

The second is how ClearOverrides is scoped. The existing test clears a die with a single cell and checks the return value of 1. It cannot tell "clear the named die" apart from "clear everything". The new test stages V12 at 90° and 120° and V99 at 90°. ClearOverrides("2.0", "V12") should return 2 and leave an OverrideCount of 1. A second call should return 0, and after Save V12 should have no tuned angles. I use V99 as the bystander because the export test already shows the store keeps cells for that unknown die. The 120° angle is one the tuning-row test already uses.

The third is that ReplaceAll replaces and does not merge. The new test exports a single 90° cell at 3.55. It then stages a 120° cell and overwrites 90° with 3.70. Importing the export should bring the count back to 1, the 90° value back to 3.55, and remove 120° from TunedAngles. A merging import would leave the count at 2 and 120° tuned. The skipped count here should be 0, since V12 is a known die. That contrasts with the 1 for V99 in the other test.

I considered testing that a staged override stays out of the effective table until Save. ResetOverrides saves once so that the library cache is invalidated, which hints at this. But whether a cold cache reads staged cells is not something I can count on, and the test would end up pinning cache timing instead of behaviour. So I leave that out.

For the tuning row, the existing checks cover inputs outside the tolerance on both sides and inputs that differ by 0.10. Nothing covers a value that differs a lot but still lies inside the band. With a factory value of 2.00, a 0.60 tolerance and the row's InputText, the existing line "2.7" gives IsOutOfTolerance true, and "1.3" gives true. With the new lines, "2.5" (0.50 away) should give false, and "1.5" (0.50 below) should be valid, differ from the factory value and stay within tolerance. I also make the "1.3" case assert IsValid. The comment in the bad-input loop says the tolerance check depends on validity, so an out-of-tolerance value must itself be valid. This adds a check and loosens none.

The header comment lists what the class exercises. I extend it to mention reloading saved overrides, clearing and replacing cells, and refusing missing files, so it describes the new coverage.

All new tests stay inside the surface the file already uses. That means SetOverride, Save, Reload, ClearOverrides, ExportTo, ParseForImport, ReplaceAll, OverrideCount, V12At2mm, AppPaths.BendOverrides, _exportPath and DeductionOverride's Thickness/Die/Angle/Value. The Contains-with-predicate and DoesNotContain asserts are standard xUnit. No new imports are needed. Each new test still runs between the ResetOverrides calls, so the files they write are cleaned up by Dispose.

@@ -1,8 +1,9 @@
 /*
  * Exercises the bend-deduction calibration flow against the real override file: staging overrides,
- * saving them into the effective groove table, exporting and importing, refusing bad files and
- * judging tuning rows. Every test runs between two ResetOverrides calls, one from the constructor
- * and one from Dispose, so no test sees overrides left by another.
+ * saving them into the effective groove table, reloading what was saved, replacing and clearing
+ * cells, exporting and importing, refusing bad or missing files and judging tuning rows. Every test
+ * runs between two ResetOverrides calls, one from the constructor and one from Dispose, so no test
+ * sees overrides left by another.
  */
 using System.Text.Json;
 
@@ -48,6 +49,10 @@
             // operator's name is written to the file.
             Assert.Equal(3.48, BendDeductionLibrary.GetFactoryGroove(2.0, "V12")!.Deductions["90"]);
             Assert.Contains("张工", File.ReadAllText(AppPaths.BendOverrides));
+            // Reloading reads the saved file back, so the cell survives and stays effective.
+            BendOverrideStore.Reload();
+            Assert.Equal(1, BendOverrideStore.OverrideCount);
+            Assert.Equal(3.60, V12At2mm().Deductions["90"]);
 
             // ClearOverrides returns how many cells it removed; saving that brings 90° back to the
             // factory 3.48.
@@ -55,6 +60,9 @@
             Assert.True(BendOverrideStore.Save(out failure), failure);
             Assert.Equal(3.48, V12At2mm().Deductions["90"]);
             Assert.Empty(V12At2mm().TunedAngles);
+            // The cleared state was written too: nothing comes back from the file.
+            BendOverrideStore.Reload();
+            Assert.Equal(0, BendOverrideStore.OverrideCount);
         }
 
         [Fact]
@@ -64,12 +72,16 @@
             BendOverrideStore.SetOverride("2.0", "V99", "90", 4.00, "", "");
             Assert.True(BendOverrideStore.ExportTo(_exportPath, out string failure), failure);
             // A count of 0 after Reload shows the export went only to _exportPath, not to the
-            // override file.
-            BendOverrideStore.Reload();
-            Assert.Equal(0, BendOverrideStore.OverrideCount);
+            // override file, which ResetOverrides deleted and which the export must not create.
+            BendOverrideStore.Reload();
+            Assert.Equal(0, BendOverrideStore.OverrideCount);
+            Assert.False(File.Exists(AppPaths.BendOverrides));
 
             BendOverrideFile? file = BendOverrideStore.ParseForImport(_exportPath, out failure, out int skipped);
             Assert.NotNull(file);
+            // The exported cells come back with their values, the unknown die included.
+            Assert.Contains(file.Deductions, d => d.Thickness == "2.0" && d.Die == "V12" && d.Angle == "90" && d.Value == 3.55);
+            Assert.Contains(file.Deductions, d => d.Die == "V99" && d.Value == 4.00);
             // V99 is the unknown die, so it is counted as skipped, yet ReplaceAll still keeps it,
             // giving an OverrideCount of 2.
             Assert.Equal(1, skipped);
@@ -77,6 +89,9 @@
 
             Assert.Equal(2, BendOverrideStore.OverrideCount);
             Assert.Equal(3.55, V12At2mm().Deductions["90"]);
+            // ReplaceAll writes the imported cells to the override file, V99 included.
+            BendOverrideStore.Reload();
+            Assert.Equal(2, BendOverrideStore.OverrideCount);
         }
 
         /// <summary>
@@ -98,6 +113,16 @@
         }
 
         [Fact]
+        public void ImportRefusesAMissingFile()
+        {
+            // _exportPath is only a fresh name until a test writes it, so nothing is there yet.
+            Assert.False(File.Exists(_exportPath));
+
+            Assert.Null(BendOverrideStore.ParseForImport(_exportPath, out string failure, out _));
+            Assert.NotEmpty(failure);
+        }
+
+        [Fact]
         public void ReloadDropsStagedChangesAndNewerFilesGiveNoOverrides()
         {
             BendOverrideStore.SetOverride("2.0", "V12", "90", 3.60, "", "");
@@ -111,6 +136,53 @@
             // no overrides.
             BendOverrideStore.Reload();
             Assert.Equal(0, BendOverrideStore.OverrideCount);
+        }
+
+        [Fact]
+        public void SettingTheSameCellAgainReplacesItsValue()
+        {
+            BendOverrideStore.SetOverride("2.0", "V12", "90", 3.60, "", "");
+            BendOverrideStore.SetOverride("2.0", "V12", "90", 3.52, "", "");
+            // One cell staged twice still counts once and keeps the later value.
+            Assert.Equal(1, BendOverrideStore.OverrideCount);
+
+            Assert.True(BendOverrideStore.Save(out string failure), failure);
+            Assert.Equal(3.52, V12At2mm().Deductions["90"]);
+        }
+
+        [Fact]
+        public void ClearOverridesRemovesOnlyTheNamedDie()
+        {
+            BendOverrideStore.SetOverride("2.0", "V12", "90", 3.60, "", "");
+            BendOverrideStore.SetOverride("2.0", "V12", "120", 2.10, "", "");
+            BendOverrideStore.SetOverride("2.0", "V99", "90", 4.00, "", "");
+
+            // Both V12 angles go, the V99 cell stays, and a second call finds nothing left.
+            Assert.Equal(2, BendOverrideStore.ClearOverrides("2.0", "V12"));
+            Assert.Equal(1, BendOverrideStore.OverrideCount);
+            Assert.Equal(0, BendOverrideStore.ClearOverrides("2.0", "V12"));
+
+            Assert.True(BendOverrideStore.Save(out string failure), failure);
+            Assert.Empty(V12At2mm().TunedAngles);
+        }
+
+        [Fact]
+        public void ImportReplacesCellsStagedSinceTheExport()
+        {
+            BendOverrideStore.SetOverride("2.0", "V12", "90", 3.55, "", "");
+            Assert.True(BendOverrideStore.ExportTo(_exportPath, out string failure), failure);
+            BendOverrideStore.SetOverride("2.0", "V12", "120", 2.10, "", "");
+            BendOverrideStore.SetOverride("2.0", "V12", "90", 3.70, "", "");
+
+            BendOverrideFile? file = BendOverrideStore.ParseForImport(_exportPath, out failure, out int skipped);
+            Assert.NotNull(file);
+            Assert.Equal(0, skipped);
+
+            // ReplaceAll does not merge: 120° is gone and 90° is back to the exported 3.55.
+            Assert.True(BendOverrideStore.ReplaceAll(file, out failure), failure);
+            Assert.Equal(1, BendOverrideStore.OverrideCount);
+            Assert.Equal(3.55, V12At2mm().Deductions["90"]);
+            Assert.DoesNotContain("120", V12At2mm().TunedAngles);
         }
 
         [Fact]
@@ -128,6 +200,14 @@
             Assert.True(row.IsOutOfTolerance);
             row.InputText = "1.3";
             Assert.True(row.IsOutOfTolerance);
+            // Out of tolerance is a judgement on a valid value, not a parse failure.
+            Assert.True(row.IsValid);
+
+            // 0.50 away on either side is a large change but still inside the 0.60 tolerance.
+            row.InputText = "2.5";
+            Assert.False(row.IsOutOfTolerance);
+            row.InputText = "1.5";
+            Assert.True(row.IsValid && row.DiffersFromFactory && !row.IsOutOfTolerance);
 
             foreach (string bad in new[] { "abc", "0", "-1", "NaN" })
             {
